Both combo handlers on the setup form lock a check-box group by writing out every box's Enabled and Checked properties by hand. There are six of these blocks, each 27 to 32 lines long. They differ only in which box ends up checked and which box stays enabled, and the wall of near-identical lines hides that difference. A wrong digit in one of them would be very hard to spot.

Each lock should read as a single statement that names the group, the selected box and the box that stays enabled. The behaviour must stay exactly the same. That includes the final states and the order of the CheckedChanged events, which drive SetAnzME_Show.

The file has six places where a check-box group is locked onto one box: index 8 and index 0 in `comboBox1_SelectedIndexChanged`, and index 8 and index 0 for each of the two groups in `comboBox201_SelectedIndexChanged`. Each place is a long run of `checkBoxNN.Enabled = false; checkBoxNN.Checked = false;` pairs, walked in ascending box order. One box is skipped in the run and handled at the end. The whole meaning of each block sits in two or three lines at its start or end. Everything else is repetition.

The six blocks are not identical, and those differences are what I need to keep. In `comboBox1`'s index 8 block, checkBox28 ends up disabled and checked. In `comboBox201`'s index 8 block for the checkBox20 group, checkBox28 ends up enabled and checked. The checkBox220 group behaves the same way with checkBox228. In the three index 0 blocks, the first box of the group is set first, to disabled and checked. The other boxes are then disabled and unchecked, except checkBox28 or checkBox228, which is only set enabled and keeps whatever check state it had.

All six fit one rule. There is a group, a selected box and a "held" box. Every box except the held one is disabled, and its Checked becomes true exactly when it is the selected box. The held box then gets the requested Enabled value and is checked only if it is also the selected box. At index 8 the selected and held box are the same box. At index 0 they differ, so the held box's check state is left alone.

I write one static helper, `LockCheckGroup(CheckBox[] group, CheckBox selected, CheckBox held, bool heldEnabled)`, with that rule. I also add two small accessors that return the boxes of each group in ascending order. The accessors must build a fresh array on each call rather than live in a field initializer. The check boxes are created by the designer code after field initializers run, so a field array would hold nulls.

Order matters because of the checkBox220 group. Each of `checkBox220_CheckedChanged` through `checkBox235_CheckedChanged` calls `SetAnzME_Show` whenever `Module1.read_setup_temp` is false. So every actual change of Checked in that group triggers a redisplay, and the helper must produce the same sequence of changes as the blocks it replaces.

Walking the array in order and skipping the held box reproduces the originals. At index 0 the selected box is first in the array. It gets Enabled false and then Checked true, just as the hand-written block did before it moved on to the next box. At index 8 the held box is skipped in the loop and handled after it: Enabled first, then Checked true, again matching the original. Inside the loop each box has Enabled set before Checked, as in every original pair. The comment before the index 8 block of the ae703_pm branch, which says SetAnzME_Show runs once per box that actually changes, stays true.

I considered finding the boxes by name through the form's controls with a computed string such as "checkBox" plus a number. That would save the accessor arrays. But it moves the mapping into strings the compiler cannot check, and it depends on the boxes being direct children of whatever collection is searched. The explicit arrays keep the box list type-checked and in one place.

I also considered folding the enable-all branches and the index-to-box switches into the same pass. I am leaving them alone for now. The switches have different ranges: the checkBox20 switch stops at index 12, so checkBox33 is never checked by it, while the checkBox220 switch covers all sixteen boxes. Folding them in would need a bound parameter and would widen the scope beyond the locking problem. The locking blocks carry the subtle per-case differences, so they are where a typo is most likely to hide.

Two edge cases follow from the rule. If `selected` and `held` are the same box, the loop never touches it, and the tail sets it checked. If the held box is not in the group, the loop would never touch it, and only its Enabled would be set afterwards. No call passes such a box, because checkBox28 and checkBox228 are always members of their own groups. Reference comparison on CheckBox is plain object identity, which is what the rule needs.

Take the first example: comboBox1 goes to index 0 while checkBox28 and checkBox23 are checked. The current lines leave checkBox20 disabled and checked, checkBox23 disabled and unchecked, and checkBox28 enabled and still checked. The call with checkBox20 selected, checkBox28 held and heldEnabled true gives the same three states. The later switch then sets checkBox20 checked again, which is a no-op in both versions.

The second example: comboBox201 goes to index 8 with Module1.device 1 and Module1.ae703_pm true, starting from checkBox221 and checkBox230 checked. Today the block unchecks checkBox221 and then checkBox230, each firing its handler. It then enables checkBox228 and checks it, which fires a third handler call. With checkBox228 as both selected and held and heldEnabled true, the helper walks the group in the same order. Its loop unchecks checkBox221 and then checkBox230, and its tail enables and checks checkBox228. The result is three handler calls in the same sequence, ending with checkBox228 enabled and checked.

The comment inside the old index 8 block about checkBox228 staying enabled still explains the `true` argument, so I keep it next to the call. The other comments around the blocks describe results rather than individual lines. They remain accurate, including the note that comboBox1's index 8 leaves checkBox28 disabled, which is now the visible `false` argument.

Tests should pin the full Enabled and Checked state of every box in both groups for index 0 and index 8 of each combo, across both Module1.ae703_pm values. Each state should start from a mix of pre-checked boxes, so that the "held box keeps its check state" case is covered. For the checkBox220 group with `Module1.read_setup_temp` false, a test should also record the order in which boxes change, for example through CheckedChanged subscriptions. Both examples above are good cases to fix in such a test.

No caller-visible behaviour changes. The form is still created with `new setup_Form()` and driven through the same handlers, and no public or designer-wired names change.

@@ -15,6 +15,43 @@
 {
 	public partial class setup_Form : Form
 	{
+		// The checkBox20 group in the order the combo handlers walk it. A new array is built on
+		// each call because the boxes only exist once the designer code has run.
+		private CheckBox[] MeCheckBoxes()
+		{
+			return new CheckBox[] { checkBox20, checkBox21, checkBox22, checkBox23, checkBox24, checkBox25, checkBox26, checkBox27, checkBox28, checkBox29, checkBox30, checkBox31, checkBox32, checkBox33 };
+		}
+
+		// The checkBox220 group in the same ascending order.
+		private CheckBox[] MePMCheckBoxes()
+		{
+			return new CheckBox[] { checkBox220, checkBox221, checkBox222, checkBox223, checkBox224, checkBox225, checkBox226, checkBox227, checkBox228, checkBox229, checkBox230, checkBox231, checkBox232, checkBox233, checkBox234, checkBox235 };
+		}
+
+		/// <summary>
+		/// Locks a check-box group on one selection. Every box except held is disabled, and of
+		/// those only selected ends up checked. held then takes heldEnabled and is checked only
+		/// when it is also the selected box, so otherwise it keeps its check state. Boxes are
+		/// visited in group order with Enabled set before Checked, so CheckedChanged events fire
+		/// in that order.
+		/// </summary>
+		private static void LockCheckGroup(CheckBox[] group, CheckBox selected, CheckBox held, bool heldEnabled)
+		{
+			foreach (CheckBox box in group)
+			{
+				if (box != held)
+				{
+					box.Enabled = false;
+					box.Checked = box == selected;
+				}
+			}
+			held.Enabled = heldEnabled;
+			if (selected == held)
+			{
+				held.Checked = true;
+			}
+		}
+
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// SetupSetUserValMe runs before any check box is touched, so it sees the check states
@@ -24,34 +61,7 @@
 			// The next block skips index 8, so the group and textBox23 keep this state.
 			if (comboBox1.SelectedIndex == 8)
 			{
-				checkBox20.Enabled = false;
-				checkBox20.Checked = false;
-				checkBox21.Enabled = false;
-				checkBox21.Checked = false;
-				checkBox22.Enabled = false;
-				checkBox22.Checked = false;
-				checkBox23.Enabled = false;
-				checkBox23.Checked = false;
-				checkBox24.Enabled = false;
-				checkBox24.Checked = false;
-				checkBox25.Enabled = false;
-				checkBox25.Checked = false;
-				checkBox26.Enabled = false;
-				checkBox26.Checked = false;
-				checkBox27.Enabled = false;
-				checkBox27.Checked = false;
-				checkBox29.Enabled = false;
-				checkBox29.Checked = false;
-				checkBox30.Enabled = false;
-				checkBox30.Checked = false;
-				checkBox31.Enabled = false;
-				checkBox31.Checked = false;
-				checkBox32.Enabled = false;
-				checkBox32.Checked = false;
-				checkBox33.Enabled = false;
-				checkBox33.Checked = false;
-				checkBox28.Enabled = false;
-				checkBox28.Checked = true;
+				LockCheckGroup(MeCheckBoxes(), checkBox28, checkBox28, false);
 			}
 			else
 			{
@@ -80,33 +90,7 @@
 				// The value is fixed while the box is disabled, and it is hidden further down for
 				// this index.
 				textBox23.Text = "1,00000";
-				checkBox20.Enabled = false;
-				checkBox20.Checked = true;
-				checkBox21.Enabled = false;
-				checkBox21.Checked = false;
-				checkBox22.Enabled = false;
-				checkBox22.Checked = false;
-				checkBox23.Enabled = false;
-				checkBox23.Checked = false;
-				checkBox24.Enabled = false;
-				checkBox24.Checked = false;
-				checkBox25.Enabled = false;
-				checkBox25.Checked = false;
-				checkBox26.Enabled = false;
-				checkBox26.Checked = false;
-				checkBox27.Enabled = false;
-				checkBox27.Checked = false;
-				checkBox29.Enabled = false;
-				checkBox29.Checked = false;
-				checkBox30.Enabled = false;
-				checkBox30.Checked = false;
-				checkBox31.Enabled = false;
-				checkBox31.Checked = false;
-				checkBox32.Enabled = false;
-				checkBox32.Checked = false;
-				checkBox33.Enabled = false;
-				checkBox33.Checked = false;
-				checkBox28.Enabled = true;
+				LockCheckGroup(MeCheckBoxes(), checkBox20, checkBox28, true);
 			}
 			else if (comboBox1.SelectedIndex != 8)
 			{
@@ -390,34 +374,7 @@
 					// as checked.
 					if (comboBox201.SelectedIndex == 8)
 					{
-						checkBox20.Enabled = false;
-						checkBox20.Checked = false;
-						checkBox21.Enabled = false;
-						checkBox21.Checked = false;
-						checkBox22.Enabled = false;
-						checkBox22.Checked = false;
-						checkBox23.Enabled = false;
-						checkBox23.Checked = false;
-						checkBox24.Enabled = false;
-						checkBox24.Checked = false;
-						checkBox25.Enabled = false;
-						checkBox25.Checked = false;
-						checkBox26.Enabled = false;
-						checkBox26.Checked = false;
-						checkBox27.Enabled = false;
-						checkBox27.Checked = false;
-						checkBox29.Enabled = false;
-						checkBox29.Checked = false;
-						checkBox30.Enabled = false;
-						checkBox30.Checked = false;
-						checkBox31.Enabled = false;
-						checkBox31.Checked = false;
-						checkBox32.Enabled = false;
-						checkBox32.Checked = false;
-						checkBox33.Enabled = false;
-						checkBox33.Checked = false;
-						checkBox28.Enabled = true;
-						checkBox28.Checked = true;
+						LockCheckGroup(MeCheckBoxes(), checkBox28, checkBox28, true);
 					}
 					else
 					{
@@ -444,40 +401,9 @@
 					// once for every box that actually changes.
 					if (comboBox201.SelectedIndex == 8)
 					{
-						checkBox220.Enabled = false;
-						checkBox220.Checked = false;
-						checkBox221.Enabled = false;
-						checkBox221.Checked = false;
-						checkBox222.Enabled = false;
-						checkBox222.Checked = false;
-						checkBox223.Enabled = false;
-						checkBox223.Checked = false;
-						checkBox224.Enabled = false;
-						checkBox224.Checked = false;
-						checkBox225.Enabled = false;
-						checkBox225.Checked = false;
-						checkBox226.Enabled = false;
-						checkBox226.Checked = false;
-						checkBox227.Enabled = false;
-						checkBox227.Checked = false;
-						checkBox229.Enabled = false;
-						checkBox229.Checked = false;
-						checkBox230.Enabled = false;
-						checkBox230.Checked = false;
-						checkBox231.Enabled = false;
-						checkBox231.Checked = false;
-						checkBox232.Enabled = false;
-						checkBox232.Checked = false;
-						checkBox233.Enabled = false;
-						checkBox233.Checked = false;
-						checkBox234.Enabled = false;
-						checkBox234.Checked = false;
-						checkBox235.Enabled = false;
-						checkBox235.Checked = false;
 						// checkBox228 is the locked-in box for index 8 in this group, and it stays
 						// enabled.
-						checkBox228.Enabled = true;
-						checkBox228.Checked = true;
+						LockCheckGroup(MePMCheckBoxes(), checkBox228, checkBox228, true);
 					}
 					else
 					{
@@ -510,67 +436,11 @@
 				{
 					if (!Module1.ae703_pm)
 					{
-						checkBox20.Enabled = false;
-						checkBox20.Checked = true;
-						checkBox21.Enabled = false;
-						checkBox21.Checked = false;
-						checkBox22.Enabled = false;
-						checkBox22.Checked = false;
-						checkBox23.Enabled = false;
-						checkBox23.Checked = false;
-						checkBox24.Enabled = false;
-						checkBox24.Checked = false;
-						checkBox25.Enabled = false;
-						checkBox25.Checked = false;
-						checkBox26.Enabled = false;
-						checkBox26.Checked = false;
-						checkBox27.Enabled = false;
-						checkBox27.Checked = false;
-						checkBox29.Enabled = false;
-						checkBox29.Checked = false;
-						checkBox30.Enabled = false;
-						checkBox30.Checked = false;
-						checkBox31.Enabled = false;
-						checkBox31.Checked = false;
-						checkBox32.Enabled = false;
-						checkBox32.Checked = false;
-						checkBox33.Enabled = false;
-						checkBox33.Checked = false;
-						checkBox28.Enabled = true;
+						LockCheckGroup(MeCheckBoxes(), checkBox20, checkBox28, true);
 					}
 					else
 					{
-						checkBox220.Enabled = false;
-						checkBox220.Checked = true;
-						checkBox221.Enabled = false;
-						checkBox221.Checked = false;
-						checkBox222.Enabled = false;
-						checkBox222.Checked = false;
-						checkBox223.Enabled = false;
-						checkBox223.Checked = false;
-						checkBox224.Enabled = false;
-						checkBox224.Checked = false;
-						checkBox225.Enabled = false;
-						checkBox225.Checked = false;
-						checkBox226.Enabled = false;
-						checkBox226.Checked = false;
-						checkBox227.Enabled = false;
-						checkBox227.Checked = false;
-						checkBox229.Enabled = false;
-						checkBox229.Checked = false;
-						checkBox230.Enabled = false;
-						checkBox230.Checked = false;
-						checkBox231.Enabled = false;
-						checkBox231.Checked = false;
-						checkBox232.Enabled = false;
-						checkBox232.Checked = false;
-						checkBox233.Enabled = false;
-						checkBox233.Checked = false;
-						checkBox234.Enabled = false;
-						checkBox234.Checked = false;
-						checkBox235.Enabled = false;
-						checkBox235.Checked = false;
-						checkBox228.Enabled = true;
+						LockCheckGroup(MePMCheckBoxes(), checkBox220, checkBox228, true);
 					}
 				}
 			}
